When the trigger display gets a draw request it cannot handle, it fails with a bare cast or null reference error that says nothing about the cause. A wrong argument, an unset window, a missing graph queue, a sample without channel values and a channel that cannot be stored all look much alike. Each of these should fail with a message saying what is wrong and, for samples, which sample and channel; any underlying error must stay available. A sample without channel values must not move the graph origin or count as the trigger. Valid requests must draw exactly as before.

The trigger display trusts everything it is handed. Invoke casts its parameter to InteractionRequestedEventArgs, takes Context, casts that to DrawNotification and goes straight on to notification.IsEnd. A parameter of another type gives an InvalidCastException, while a null parameter or a null Context gives a NullReferenceException. Neither says that the draw action is at fault, and the NullReferenceException does not say what it expected. This action is probably wired up in XAML, where the compiler does not catch a wrong binding, so the exception text is most of what a maintainer has to go on.

Window has the same problem. It is a property that something outside has to fill in, and when it is null the first member access on it fails. That happens on the ending notification as well as on an ordinary one, so the check belongs in Invoke, ahead of the IsEnd branch, where one test serves both paths. Nothing that works today is refused by it, because neither path gets by without a window.

The queue needs a narrower place. The comment in Invoke says that the last notification does not read the queue, so an ending notification may well arrive without one, and that has to keep working. I therefore test GraphDataQueue in Draw, directly after it is fetched and before IsFull and DataCount are read. An ordinary notification without a queue already fails at IsFull, so only the exception changes for it.

Inside the loop the weak point is ChannelDataList. At present it is read after the block that logs the origin update, and its Length is the first thing to fail when it is null. By then a sample with no values can already have moved the origin and been recorded as the trigger, although nothing of it was stored. I want the read and its check directly after Dequeue, before isSetTriggerGraph is worked out, so that such a sample is refused before it has any effect on the trigger state.

That does not undo everything. The header says the origin also moves when the queue is full, and that move does not depend on any single sample. If a full queue contains a bad sample, the origin has still moved before the bad sample is found. Checking the whole queue first would mean copying the samples out before using them, which is a larger change than clearer failures call for.

The other failure in the loop is measuringDataList[ch].Add. If a sample carries more channels than the measuring list has, the indexer probably throws an out of range exception of some kind, and its text cannot say which sample was being stored. I move the channel loop into a small method, StoreChannelData, that catches the exception and throws an InvalidOperationException with the sample position, the channel position and the channel count. The original exception goes along as the inner exception, so its type and stack trace are still there.

I considered comparing channelData.Length with the number of channels in the measuring list up front. That needs a count from MultiDeltaDataList, and nothing in this code uses one, so I would be guessing at its interface. Wrapping the actual call also covers an Add that fails for some other reason. The cost is that channels before the failing one have already taken their value, just as they do now, so this reports the mismatch and does not repair it.

Take a call with three queued samples where the second has a null ChannelDataList. Today the first sample is stored, then channelData.Length raises a NullReferenceException with a generic text. With the new check the first sample is stored in the same way, and the second raises an InvalidOperationException reading サンプル2/3にチャンネルデータがありません。 If that second sample is also flagged as a trigger, notification.IsTrigger is not set on its account.

For the second case, suppose the first of those three samples has four channel values and the measuring list accepts only two. Today channels 0 and 1 are stored and the exception from index 2 comes out on its own. Under StoreChannelData the same two values are stored, and the message becomes サンプル1/3のチャンネル3/4を計測データに追加できません。 with the indexer's exception inside it. Positions are counted from one in the text, so the last channel reads as 4/4 and not 3/4.

I throw instead of logging and returning. Skipping a request quietly would leave a display that just stops updating, which is harder to trace than a failure, and the present code does not swallow these cases either. The exception types do change: a wrong argument or context becomes an ArgumentException for parameter, and the other cases become InvalidOperationException. A handler that catches InvalidCastException or NullReferenceException specifically would notice, though I think that unlikely and it is worth a quick search. The texts are in Japanese to match the existing log message.

One gap stays open on purpose. If Dequeue ever returned null, reading ChannelDataList from it would still fail with a plain null reference. DataCount bounds the loop, so that would probably take a second consumer draining the same queue, and this is a question for the queue and not for the display. A failure in the middle of the loop also still skips TrimOld and the final Window.Draw, because drawing from a failure path could hide the first error behind a second one.

Tests should pin down each refusal by exception type and by the part of the text that identifies it: the received type name or null for a bad argument, the sample position for missing values, and the sample and channel positions plus a non-null InnerException for a failed store. One test should confirm that a trigger sample without values leaves IsTrigger false when it was false before. Another should send an ending notification with no queue and see that it still finishes and redraws. An ordinary run with valid samples should store the same values in the same channel order.

@@ -3,12 +3,15 @@
  * measurement list, moves the graph origin when the queue is full or at the first trigger sample,
  * trims data older than TimeRange and redraws. The IsTrigger flag on the notification records that
  * a trigger was seen, and within one call the origin moves at most once.
+ * A request that cannot be drawn (wrong argument, no window, no queue, a sample that cannot be
+ * stored) ends in an exception whose message names the cause.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using ZalroRo.Common.Graph.Lib;
 using ZalroRo.Common.Utility;
 using ZalroRo.DataEditingSoftware.ViewModels.OscTest;
 using ZalroRo.DataEditingSoftware.Views.OscTest;
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 namespace ZalroRo.DataEditingSoftware.Views.Actions.OscTest
@@ -37,7 +40,13 @@
 
         protected override void Invoke(object parameter)
         {
-            var notification = (ViewModels.Interactivity.InteractionRequest.OscTest.DrawNotification)((InteractionRequestedEventArgs)parameter).Context;
+            var notification = GetNotification(parameter);
+            // Both the final and the ordinary notification need the window.
+            if (Window == null)
+            {
+                throw new InvalidOperationException("DrawTriggerActionのWindowが設定されていません。");
+            }
+
             // On the last notification the queue is not read; the graph is finalized and redrawn
             // instead.
             if (notification.IsEnd)
@@ -49,9 +58,39 @@
             Draw(notification);
         }
 
+        // Takes the DrawNotification out of the action parameter; the error names the type received.
+        private static ViewModels.Interactivity.InteractionRequest.OscTest.DrawNotification GetNotification(object parameter)
+        {
+            var args = parameter as InteractionRequestedEventArgs;
+            if (args == null)
+            {
+                throw new ArgumentException(
+                    string.Format("InteractionRequestedEventArgsが必要ですが、{0}を受け取りました。", GetTypeName(parameter)),
+                    "parameter");
+            }
+
+            var notification = args.Context as ViewModels.Interactivity.InteractionRequest.OscTest.DrawNotification;
+            if (notification == null)
+            {
+                throw new ArgumentException(
+                    string.Format("DrawNotificationが必要ですが、{0}を受け取りました。", GetTypeName(args.Context)),
+                    "parameter");
+            }
+            return notification;
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
+
         private void Draw(ViewModels.Interactivity.InteractionRequest.OscTest.DrawNotification notification)
         {
             GraphDataQueue queue = notification.GraphDataQueue;
+            if (queue == null)
+            {
+                throw new InvalidOperationException("DrawNotificationにGraphDataQueueが設定されていません。");
+            }
             bool isQueueFull = queue.IsFull;
             int dataCount = queue.DataCount;
 
@@ -75,6 +114,14 @@
             for (int i = 0; i < dataCount; ++i)
             {
                 GraphData data = queue.Dequeue();
+                // A sample without values is refused before it can count as the trigger.
+                double[] channelData = data.ChannelDataList;
+                if (channelData == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("サンプル{0}/{1}にチャンネルデータがありません。", i + 1, dataCount));
+                }
+
                 // True only for the first trigger sample while the notification has not yet
                 // triggered.
                 bool isSetTriggerGraph = (notification.IsTrigger == false) && (data.IsTrigger == true);
@@ -85,12 +132,7 @@
                     Logger.Debug(LOG_EVENT_ID, "グラフ起点更新");
                 }
 
-                double[] channelData = data.ChannelDataList;
-
-                for (int ch = 0; ch < channelData.Length; ch++)
-                {
-                    measuringDataList[ch].Add(channelData[ch]);
-                }
+                StoreChannelData(measuringDataList, channelData, i, dataCount);
 
                 // UpdateTimeRangeForTriggerOn runs after the trigger sample is stored, even when
                 // the origin was moved up front.
@@ -108,6 +150,26 @@
                 Window.Draw();
             }
         }
+
+        // Appends one sample; a failure is reported with the sample and channel positions, counted
+        // from one, and keeps the original exception as the inner exception.
+        private static void StoreChannelData(MultiDeltaDataList measuringDataList, double[] channelData, int index, int dataCount)
+        {
+            for (int ch = 0; ch < channelData.Length; ch++)
+            {
+                try
+                {
+                    measuringDataList[ch].Add(channelData[ch]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("サンプル{0}/{1}のチャンネル{2}/{3}を計測データに追加できません。",
+                            index + 1, dataCount, ch + 1, channelData.Length),
+                        ex);
+                }
+            }
+        }
     }
 
 }
